The runner's collision filter treats contact with the same obstacle within 0.4 seconds as one hit, but only while nothing else is touched in between. When the runner scrapes two obstacles at once, the contacts alternate and every one counts as a fresh hit. Since side hits follow a two-hit rule, a single scrape can be punished as several. Each obstacle should count at most once per 0.4 seconds, even when a handful of others are touched meanwhile. Contact with a single obstacle must behave as it does today, and existing subclasses must keep working unchanged.

BasicDetection opens with a guard against repeats. It compares the touched collider with lastCollisionCollider and, if they match and less than 0.4 seconds have passed since lastCollisionTime, it returns early. Otherwise it overwrites both fields and goes on to look at the normal. The intent stands in the comment above the check: the same obstacle touched again within 0.4 s is one hit. The character controller can report the same contact move after move, so without such a guard a single bump would be processed many times over.

The weakness is that the memory holds exactly one obstacle. As soon as a second collider is touched, the first is forgotten, however recently it was counted. With two obstacles side by side, or two joined end to end, the controller can plausibly report both while the runner slides along them. Each report then evicts the other one, the comparison never matches, and the guard does nothing in the very situation where contacts come thickest.

Take obstacles A and B, touched alternately at 10.00, 10.02, 10.04 and 10.06 seconds. Today A at 10.00 is counted, B at 10.02 is counted because the last collider is A, A at 10.04 is counted because the last collider is now B, and B at 10.06 is counted for the same reason. That makes four hits in six hundredths of a second, where the comment's own rule allows two.

This matters because the hits are not harmless. The class summary says a side hit bounces the runner by ForrestControl's own two-hit rule, so surplus side hits probably use up that allowance at once. A head-on hit in the base class calls Die, where repetition matters less, but a subclass can override DoCenterAction, and ForrestCollisionFilter does. Its reaction should not be triggered over and over by a pair of alternating colliders either.

I want the filter to remember several counted hits, each with its own time. A small fixed array of structs fits: each entry holds a collider and the moment it was counted, and a count says how many entries are in use. A new hit is checked against all remembered ones instead of only the latest. With the same sequence, A and B are counted at 10.00 and 10.02, and the contacts at 10.04 and 10.06 are both found in memory and ignored. If A is still being touched at 10.45, its entry has expired and it counts again.

A dictionary keyed by collider would also do, but it needs a separate pass to shed old entries, and the number of obstacles within reach of the runner in 0.4 seconds is tiny. A linear walk over a handful of structs is simpler and allocates nothing during play. Another option is one global cool-down after any hit, but that would swallow a genuine first hit on a second obstacle, which today is counted and should stay so.

The timing semantics need care. At present an ignored contact does not refresh lastCollisionTime, so an obstacle that is touched without pause is counted again once the interval has run out. I keep that: only counted hits are stored, and a repeat leaves its entry alone. For a lone obstacle touched at 10.00, 10.10 and 10.45, both the present check and the new one count the first, ignore the second and count the third. The comparison also stays strictly less than 0.4, now under a named constant.

Expired entries are dropped before each lookup. Hits are appended in the order they are counted, so the array is always sorted by time, and compacting it preserves that order. The vacated slots are cleared as well, so old colliders are not held there once a later hit triggers the sweep. An obstacle destroyed while it is still remembered does no harm, since a live collider never compares equal to a destroyed one.

The capacity has to be bounded, and I choose eight. If a ninth distinct obstacle is hit while eight are still inside the interval, the oldest entry, which is always the first, makes room. In that extreme case the evicted obstacle could be counted early, which is the present weakness in a much milder form. Eight obstacles within 0.4 seconds seems well beyond what a lane runner meets, though the densest layouts are worth checking.

One consequence deserves naming. If the runner touches A, then B, then A again inside the interval, the third contact is ignored whatever its direction, whereas today it is processed. That includes coming down on top of A, so in the base class the end of a fall could wait until the interval runs out. The present code already does this for a single obstacle, because it checks for repeats before it reads the normal. ForrestCollisionFilter overrides the down-side reaction with an empty body, so that reaction loses nothing there. Keying the memory by direction as well would let one scrape count as both side and head-on, which is harsher than today.

The memory can live in field initialisers, which leaves Awake alone. That is useful because the subclass declares its own Awake and calls the base one, and I would rather not put more weight on that arrangement. BasicDetection keeps its signature, and the overridable reactions keep theirs. The new state and helpers are private, so nothing derived from this class has to change. The class summary and the one on BasicDetection should both state the repeat rule, since it now spans several obstacles.

A test should pin down the alternating case first: two colliders in turn within the interval give one reaction each. Next comes the single-obstacle case, with a contact inside the interval ignored and one after it counted, including the point that ignored contacts do not prolong the interval. A third case should hit nine different obstacles quickly and confirm that all nine are counted and that the array never overruns. Because the time comes from Time.time, these probably belong in play mode, or need contacts spread over real frames.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base of the runner's collision filter: sorts the character controller's hits into landing on
 /// road, head-on, side, top and down-side hits. Head-on and down-side reactions are left to the
-/// subclass; a side hit bounces the runner by ForrestControl's own two-hit rule.
+/// subclass; a side hit bounces the runner by ForrestControl's own two-hit rule. Each obstacle
+/// counts once per REPEAT_WINDOW, even when others are touched in between.
 /// </summary>
 public class CollisionFilter : MonoBehaviour
 {
@@ -17,11 +18,30 @@
 	/// </summary>
 	private const float SIDE_BAND = 0.20f;
 
+	/// <summary>
+	/// Seconds after a counted hit during which the same obstacle is not counted again.
+	/// </summary>
+	private const float REPEAT_WINDOW = .4f;
+
+	/// <summary>
+	/// How many counted hits are remembered at once; beyond that the oldest is dropped.
+	/// </summary>
+	private const int RECENT_HITS = 8;
+
 	protected SceneAssembler sceneAssembler;
 	protected ForrestControl forrestControl;
 
-	private Collider lastCollisionCollider;
-	private float lastCollisionTime;
+	/// <summary>
+	/// A counted hit: the obstacle and the moment it was counted.
+	/// </summary>
+	private struct RecentHit {
+		public Collider collider;
+		public float time;
+	}
+
+	// Oldest first; only the first recentHitCount entries are in use.
+	private readonly RecentHit[] recentHits = new RecentHit[RECENT_HITS];
+	private int recentHitCount;
 
 	protected void Awake () {
 		sceneAssembler = SceneAssembler.GetInstance();
@@ -46,16 +66,16 @@
 	/// <summary>
 	/// By the rounded normal: flat is head-on or side (side within SIDE_BAND of the obstacle's
 	/// x edges), y 1 is down side (the runner on top of it), anything else top side.
+	/// Repeated contact with a recently counted obstacle is ignored, whatever its direction.
 	/// </summary>
 	protected void BasicDetection (ControllerColliderHit _controllerColliderHit) {
 		Collider _collider = _controllerColliderHit.collider;
 
-		// The same obstacle touched again within 0.4 s is one hit.
-		if (_collider == lastCollisionCollider && Time.time - lastCollisionTime < .4f) {
+		// The same obstacle touched again within REPEAT_WINDOW is one hit.
+		if (IsRepeatedHit(_collider)) {
 			return;
 		}
-		lastCollisionTime = Time.time;
-		lastCollisionCollider = _collider;
+		RememberHit(_collider);
 
 		Vector3 rNormal = _controllerColliderHit.normal;
 		rNormal = new Vector3(Mathf.Round(rNormal.x), Mathf.Round(rNormal.y), Mathf.Round(rNormal.z));
@@ -92,6 +112,51 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the obstacle was already counted within REPEAT_WINDOW. A repeat does not prolong
+	/// the window, so lasting contact is counted again once it has run out.
+	/// </summary>
+	private bool IsRepeatedHit (Collider _collider) {
+		ForgetOldHits();
+		for (int i = 0; i < recentHitCount; i++) {
+			if (recentHits[i].collider == _collider) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the hits older than REPEAT_WINDOW and keeps the rest in order.
+	/// </summary>
+	private void ForgetOldHits () {
+		int kept = 0;
+		for (int i = 0; i < recentHitCount; i++) {
+			if (Time.time - recentHits[i].time < REPEAT_WINDOW) {
+				recentHits[kept] = recentHits[i];
+				kept++;
+			}
+		}
+		// Cleared, so that no old collider is held on to.
+		for (int i = kept; i < recentHitCount; i++) {
+			recentHits[i] = new RecentHit();
+		}
+		recentHitCount = kept;
+	}
+
+	private void RememberHit (Collider _collider) {
+		if (recentHitCount == RECENT_HITS) {
+			// Full: the oldest hit makes room.
+			for (int i = 1; i < recentHitCount; i++) {
+				recentHits[i - 1] = recentHits[i];
+			}
+			recentHitCount--;
+		}
+		recentHits[recentHitCount].collider = _collider;
+		recentHits[recentHitCount].time = Time.time;
+		recentHitCount++;
+	}
+
 	protected virtual void DoCenterAction (Collider collisionCollider) {
 		forrestControl.Die();
 	}
